Gold keys only appear when another script drops one, for example when a boss dies. Coins, skill points and points all have their own timers here, but gold keys have none, so a designer cannot make them turn up on their own during a round. Add an optional timed gold key spawn that a scene can switch on. It should have a configurable random interval and a per-round limit on how many keys the timer produces. It should stay off by default, so current scenes and the existing drop calls behave exactly as they do now.

Every item except the gold key follows the same pattern here. There is an absolute Time.time deadline in a next* field and a SetNext*SpawnTime method that either adds a fixed delay or draws a random one from a min/max vector. Update has a branch that spawns once Time.time passes the deadline and then moves the deadline forward. Each start event seeds the deadlines. SpawnGoldKey is the exception. It exists and places a key either at a given transform or at a random point inside the item circle, but nothing in Update ever calls it. The doc comment on it says outright that Update has no timer for gold keys. As far as I know, the only callers are drop sites such as the boss, which call it with its own transform when it dies.

That leaves a real gap for level design. If a designer wants keys to trickle in during a long survival round, they have nothing to configure. I want to add the missing timer and build it the same way as the other items. That way nothing about reading or tuning this class changes, and the inspector gets a "Gold Key" section next to "Item".

The timer has to be opt-in. Gold keys are probably a scarcer reward than coins, so if the timer were on by default, every existing scene would suddenly start producing them. I will add a serialized isGoldKeySpawn that defaults to false, and I will also gate the Update branch on isItemSpawn. isItemSpawn already acts as the master switch for coins, skill points and points, so a scene that turns items off should not still get timed keys.

For the interval I am adding nextGoldKeySpawnTimeMinMax with a default of 45 to 90 seconds. The new SetNextGoldKeySpawnTime copies SetNextCoinSpawnTime exactly. A non-zero argument is a fixed delay from now. Zero draws Random.Range(min, max + 0.1f), keeping the same +0.1 widening the other item setters use so that equal bounds still work. I considered reusing the coin timer and spawning a key every Nth coin. I rejected it because it would tie two unrelated tuning knobs together and would break the moment the guided training pushes coins out.

Because keys are valuable, an interval alone is not enough. A round that lasts ten minutes at 45 to 90 seconds per key would hand out far too many. So I am adding goldKeySpawnMaxCountPerRound with a default of 1, and a goldKeySpawnCount that every start event resets. A value of 0 or less removes the cap, for designers who want keys purely on a timer. The count covers only keys that the timer produces. Keys that come from SpawnGoldKey calls elsewhere stay outside the limit. Otherwise a boss drop could silently use up the timed allowance, which is not what the setting is meant to express. I will state this in the field's summary.

The Update branch follows the enemy branch rather than the coin branch. When the deadline passes, it spawns only while the cap allows, and it always calls SetNextGoldKeySpawnTime afterwards. Once the cap is reached, the deadline just keeps moving forward and never does anything. That costs one comparison per interval, far less than adding more state to stop the timer.

One snag with the count: SpawnGoldKey currently returns nothing and silently does nothing when the pool gives back null. If I increment the count unconditionally, an empty pool would use up the round's allowance without a key ever appearing. I will change SpawnGoldKey to return bool: true once a key is activated, false when the pool is empty. Update increments goldKeySpawnCount only on true. Existing calls such as SpawnManager.instance.SpawnGoldKey(transform) are plain statements that ignore the result, so they keep compiling and behave the same. Placement, SetGoldKey(_posT != null) and SetActive are untouched. The method's summary changes from the sentence saying there is no timer to one that describes the return value and the new timer.

Next, seeding, which decides when the first timed key can appear. GameStart gets SetNextGoldKeySpawnTime() with the random interval and resets the count. PVPStart does the same, just as it seeds coins and skill points with their normal intervals. Gold keys are not tied to either mode in Update, and the branch sits next to the coin and skill point branches, outside the survival/point split. TraningStart passes 0, which like its other zero arguments selects the random branch rather than an immediate spawn, and it also resets the count. Its summary names gold keys alongside coins and the boss. GuideTraningStart gets 999999, exactly as it does for coins, so the scripted tutorial never gets an unexpected key. Its summary now reads that coins and gold keys are pushed 999999 s out. SetLevel does not touch the gold key timer or count. The cap is per round, not per level, and re-seeding on every level would keep postponing keys in a fast-levelling game.

The ready, select, over and time-over events need nothing new. They already clear isSpawning, and Update returns before reaching any branch. The next start event re-seeds the deadline and resets the count. The field starts at 0, which would count as already passed, but every start event writes it before it sets isSpawning to true, so that initial value is never read while spawning.

Here is a concrete case with the defaults switched on: isGoldKeySpawn true, interval 45 to 90, cap 1. GameStart at Time.time 100 sets the deadline somewhere between 145 and 190.1, say 160. Today nothing happens at 160, because there is no branch for keys at all. With the new lines, the first frame after 160 calls SpawnGoldKey. The key lands at a random point within the 4.7 radius circle, the count becomes 1, and the deadline moves to between 205 and 250.1. When that passes, the cap check fails, so nothing spawns and the deadline moves on again. If the pool had been empty at 160, SpawnGoldKey returns false, the count stays 0, and the next deadline gets another chance. With the cap set to 0 and the same interval, a key appears roughly every 45 to 90 seconds for the whole round.

With isGoldKeySpawn left at its default of false, the Update condition is false on every frame, so nothing spawns. The start events do still write the deadline and reset the count, but those writes have no visible effect. This is the case that must show no behaviour change for existing scenes.

A test should pin down several things. With the flag off, no timed key is ever requested from the pool. With the flag on and isItemSpawn off, none is requested either. With the flag on, exactly goldKeySpawnMaxCountPerRound keys appear per round, and a new GameStart resets the allowance. A null from GetPooledGoldKey does not use up the cap. The guided training start produces no timed key within any realistic duration. Finally, a drop through SpawnGoldKey with a transform still places the key at that transform and does not change the timer's count.

@@ -55,6 +55,13 @@
     float nextCoinSpawnTime = 0;
     float nextSkillPointSpawnTime = 0;
     float nextPointSpawnTime = 0;
+    float nextGoldKeySpawnTime = 0;
+
+    /// <summary>
+    /// Gold keys produced by the timer in Update during the current round; every start event resets
+    /// it. Keys dropped through SpawnGoldKey by other scripts are not counted.
+    /// </summary>
+    int goldKeySpawnCount = 0;
 
     /// <summary>
     /// Counts ghosts since the last boss and shortens each following ghost interval.
@@ -98,6 +105,19 @@
     /// Radius of the circle, centred on the world origin, used for random item positions.
     /// </summary>
     [SerializeField] float itemSpawninsideUnitCircleWidth = 4.7f;
+
+    /// <summary>
+    /// Off by default, so gold keys come only from drops unless a scene opts in; isItemSpawn must
+    /// also be true for the timer to run.
+    /// </summary>
+    [Header("Gold Key")]
+    [SerializeField] bool isGoldKeySpawn = false;
+    [SerializeField] Vector2 nextGoldKeySpawnTimeMinMax = new Vector2(45, 90);
+    /// <summary>
+    /// Most gold keys the timer spawns per round; 0 or less removes the cap. Keys dropped by other
+    /// scripts through SpawnGoldKey do not count toward it.
+    /// </summary>
+    [SerializeField] int goldKeySpawnMaxCountPerRound = 1;
 
 
     void Awake()
@@ -209,12 +229,26 @@
             SpawnSkillPoint();
             SetNextSkillPointSpawnTime();
         }
+
+        if (isItemSpawn && isGoldKeySpawn && nextGoldKeySpawnTime < Time.time)
+        {
+            // Like enemies, the timer is advanced even when the cap is reached, and a key only
+            // counts when the pool actually gave one.
+            if (goldKeySpawnMaxCountPerRound <= 0 || goldKeySpawnCount < goldKeySpawnMaxCountPerRound)
+            {
+                if (SpawnGoldKey())
+                {
+                    goldKeySpawnCount++;
+                }
+            }
+            SetNextGoldKeySpawnTime();
+        }
     }
 
 
     /// <summary>
     /// Guided training uses fixed delays: enemies after 20 s, a skill point after 25 s, the boss
-    /// after 35 s, and coins pushed 999999 s out.
+    /// after 35 s, and coins and gold keys pushed 999999 s out.
     /// </summary>
     void GuideTraningStart()
     {
@@ -224,12 +258,14 @@
         SetNextCoinSpawnTime(999999);
         SetNextSkillPointSpawnTime(25);
         SetNextBossSpawnTime(35);
+        SetNextGoldKeySpawnTime(999999);
+        goldKeySpawnCount = 0;
 
         isSpawning = true;
     }
     /// <summary>
-    /// Passing 0 selects the random or default branch, not an immediate spawn, so coins and the
-    /// boss follow their normal intervals here.
+    /// Passing 0 selects the random or default branch, not an immediate spawn, so coins, gold keys
+    /// and the boss follow their normal intervals here.
     /// </summary>
     void TraningStart()
     {
@@ -239,6 +275,8 @@
         SetNextCoinSpawnTime(0);
         SetNextSkillPointSpawnTime(1);
         SetNextBossSpawnTime(0);
+        SetNextGoldKeySpawnTime(0);
+        goldKeySpawnCount = 0;
 
         isSpawning = true;
     }
@@ -267,6 +305,8 @@
         SetNextCoinSpawnTime();
         SetNextSkillPointSpawnTime();
         SetNextBossSpawnTime();
+        SetNextGoldKeySpawnTime();
+        goldKeySpawnCount = 0;
 
         isSpawning = true;
     }
@@ -315,6 +355,8 @@
         SetNextCoinSpawnTime();
         SetNextSkillPointSpawnTime();
         SetNextPointSpawnTime(3);
+        SetNextGoldKeySpawnTime();
+        goldKeySpawnCount = 0;
 
         isSpawning = true;
     }
@@ -516,9 +558,25 @@
         }
     }
     /// <summary>
-    /// Uses the same placement rule as SpawnCoin; Update in this class has no timer for gold keys.
-    /// </summary>
-    public void SpawnGoldKey(Transform _posT = null)
+    /// A non-zero argument is a fixed delay from now; 0 picks a random delay from
+    /// nextGoldKeySpawnTimeMinMax, widened by 0.1 like the other item timers.
+    /// </summary>
+    public void SetNextGoldKeySpawnTime(float _nextTime = 0)
+    {
+        if(_nextTime != 0)
+        {
+            nextGoldKeySpawnTime = Time.time + _nextTime;
+        }
+        else
+        {
+            nextGoldKeySpawnTime = Time.time + Random.Range(nextGoldKeySpawnTimeMinMax.x, nextGoldKeySpawnTimeMinMax.y + 0.1f);
+        }
+    }
+    /// <summary>
+    /// Uses the same placement rule as SpawnCoin and returns whether the pool gave a gold key.
+    /// Update also calls it on its own timer when isGoldKeySpawn is set.
+    /// </summary>
+    public bool SpawnGoldKey(Transform _posT = null)
     {
         GoldKey goldKey = ObjectPoolManager.instance.GetPooledGoldKey();
         if (goldKey != null)
@@ -541,7 +599,10 @@
             goldKey.transform.position = pos;
             goldKey.SetGoldKey(_posT != null);
             goldKey.gameObject.SetActive(true);
-        }
+            return true;
+        }
+
+        return false;
     }
     public void SetNextSkillPointSpawnTime(float _nextTime = 0)
     {
